The options dialog leaves the user stranded in two situations. When a page refuses its contents on OK, the dialog stays open without any hint as to which page objected, so the user has to hunt through the tree. And selecting a tree entry that only groups other pages shows a blank right side. After a refusal, the dialog should bring the refusing page into view, ready for correction. A grouping entry should offer a clickable way to each entry directly beneath it. Loading, storing order and the condition for closing must stay as they are.

Both problems come from the dialog knowing less about its own tree than it needs. AcceptEvent walks a flat list of AbstractOptionPanel objects, calls StorePanelContents on each, and returns as soon as one gives false. At that point it holds the panel but not the tree node that leads to it, so it has nothing to navigate with and simply stops. Unless the page puts up a message of its own, the user presses OK and nothing seems to happen.

The blank side is a deliberate shortcut in the AfterSelect handler. It clears the host and adds a control only when the node's Tag is set, and the comment there says that codons without a class leave the right side empty. That is harmless for a rarely visited entry, but OnLoad selects the first node of the tree. If that node is a grouping entry, the dialog opens on an empty pane.

For the refusal, the smallest change of structure is to remember nodes instead of panels. Each page's node already carries its panel in Tag, so a list of TreeNode gives both the panel and the place in the tree. The alternative is to keep the panel list and search the tree for a matching Tag when a page refuses, but that needs a recursive walk just to recover something AddPages has in hand. A dictionary from panel to node would also work, though its enumeration order is not something I want the load and store order to rest on.

The new list is filled at the same point in AddPages where the panel list is filled now, so pages load and store in the same sequence. AcceptEvent still stops at the first refusal and still sets DialogResult to OK only after every page accepts. ConfigOptions overrides AcceptEvent and calls the base, so the signature and the meaning of DialogResult afterwards have to hold, and they do.

I considered asking every page on OK and marking all that refuse. That would call StorePanelContents on pages that are not reached today, and storing probably has side effects, since all pages share one properties object. Showing the first refusing page solves the navigation problem without changing what gets stored.

Bringing the page into view means selecting its node, which goes through the same AfterSelect path as a click and expands collapsed parents on the way. Then I give the panel the focus. A UserControl passes focus on to its active control, or to its first tab stop if it has none, so a page that has already chosen the field to correct keeps that choice. If the refusing page is already selected, I leave the focus alone, because the page may have just placed it on the faulty field itself.

For grouping entries I prefer a list of links over jumping straight to the first sub-page. Jumping would make the selected node and the visible page disagree, or would move the selection away from what the user clicked and make the heading unreachable with the arrow keys. Links keep the selection honest and work on every level: a sub-entry that is itself a heading shows its own links once it is followed.

Take a tree with a heading "General" that holds "Fonts" and "Load & Save", followed by a page "Editor". Today, selecting "General" clears the host and adds nothing, because Tag is null. With the new code the host holds two links, "Fonts" and "Load & Save", and clicking the first selects that node and shows its page. Mnemonics are switched off on the links, since otherwise the ampersand in the second label would be swallowed as an access-key marker.

Now suppose "Fonts" is in view, everything before "Editor" accepts, and "Editor" returns false. Today "Fonts" remains in view and DialogResult stays unset. Under the new code DialogResult is equally unset, but "Editor" becomes the selected node, its panel fills the host and takes the focus. A heading with no children at all still shows an empty pane, because there is nothing to link to.

Lifetime needs some care. A link is clicked while it sits inside the overview, and the click changes the selection, which clears the host. Disposing the overview at that moment would destroy a control in the middle of its own event, so I keep each overview once it is built and reuse it. An overview that is not in the host when the dialog goes away would not be disposed along with it, so the form disposes all of them itself. Pages keep the lifetime they have now.

The link handler moves the focus to the tree before it changes the selection. Otherwise the focused link would be taken out of the host while it holds the focus, and where the focus lands would be up to the framework. With the tree focused, the arrow keys carry on from the entry just opened.

Opening on a heading has a side effect worth handling. Links are tab stops, so the first one could take the initial focus, and Enter would then follow it instead of pressing OK. With today's empty pane the focus most likely goes to the tree. I therefore make the tree the active control when the first node has no page, and leave the focus as it is when the first node does have one.

A test should open the dialog with a heading first and check that the host offers one link per direct child in tree order, and that following a link selects the matching node. A second should let a later page refuse while another is in view, then assert that the refusing page is selected, that pages after it were not stored and that the dialog is still open. A third should let every page accept and check for DialogResult.OK. Existing tests already open this dialog modally, so the setup is probably at hand; any assertion that a heading's pane is empty would have to be revised.

@@ -2,8 +2,9 @@
  * Option pages and the dialog that holds them. TreeViewOptions builds one AbstractOptionPanel per
  * codon that names a class and arranges them in a tree that follows the codon hierarchy. It loads
  * every page when the dialog first loads and stores every page on OK, closing only if every page
- * accepts. The same panel base also serves the wizard, which drives it through
- * ReceiveDialogMessage.
+ * accepts; the first page that refuses is brought into view. A codon without a class is a heading
+ * and shows links to the entries beneath it. The same panel base also serves the wizard, which
+ * drives it through ReceiveDialogMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +52,23 @@
 
   /// <summary>
   /// Options dialog: a tree of pages from the node's codons (label; class = an AbstractOptionPanel;
-  /// a codon's children are sub-pages). Pages load when the dialog opens; OK stores them all.
+  /// a codon's children are sub-pages). Pages load when the dialog opens; OK stores them all, or
+  /// stops at the first page that refuses and shows it. Codons without a class are headings.
   /// </summary>
   public class TreeViewOptions : Form
   {
     readonly TreeView tree = new TreeView { Dock = DockStyle.Left, Width = 180, HideSelection = false };
     readonly Panel host = new Panel { Dock = DockStyle.Fill };
-    readonly List<AbstractOptionPanel> panels = new List<AbstractOptionPanel>();
+    // The tree nodes that carry a page in their Tag, in the order of the codons.
+    readonly List<TreeNode> pages = new List<TreeNode>();
+    // The link lists of the headings, each built when its heading is first selected.
+    readonly Dictionary<TreeNode, Control> overviews = new Dictionary<TreeNode, Control>();
 
     public TreeViewOptions( Properties properties, AddInTreeNode node )
     {
       Text = StringParser.Parse( "${res:Dialog.Options.TreeViewOptions.DialogName}" );
       AddPages( tree.Nodes, node, properties );
-      tree.AfterSelect += delegate( object s, TreeViewEventArgs e ) {
-        host.Controls.Clear();
-        // Nodes without a panel (codons without a class) just leave the right side empty.
-        if ( e.Node.Tag != null ) host.Controls.Add( (Control)e.Node.Tag );
-      };
+      tree.AfterSelect += delegate( object s, TreeViewEventArgs e ) { ShowNode( e.Node ); };
       Button ok = new Button { Text = StringParser.Parse( "${res:Global.OKButtonText}" ) };
       Button cancel = new Button { Text = StringParser.Parse( "${res:Global.CancelButtonText}" ), DialogResult = DialogResult.Cancel };
       ok.Click += AcceptEvent;
@@ -79,6 +80,40 @@
       // left, the splitter sits against the tree, and the host fills the rest.
       Controls.AddRange( new Control[] { host, new Splitter(), tree, buttons } );
       Size = new Size( 640, 480 );
+    }
+
+    void ShowNode( TreeNode node )
+    {
+      host.Controls.Clear();
+      Control content = (Control)node.Tag ?? GetOverview( node );
+      if ( content != null ) host.Controls.Add( content );
+    }
+
+    // The links to the direct children of a heading, or null if it has no children.
+    Control GetOverview( TreeNode heading )
+    {
+      if ( heading.Nodes.Count == 0 ) return null;
+      Control overview;
+      if ( overviews.TryGetValue( heading, out overview ) ) return overview;
+      overview = new FlowLayoutPanel {
+        Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false,
+        AutoScroll = true, Padding = new Padding( 8 )
+      };
+      foreach ( TreeNode child in heading.Nodes ) {
+        // Without mnemonics an ampersand in a label shows just as it does in the tree.
+        LinkLabel link = new LinkLabel { Text = child.Text, Tag = child, AutoSize = true, UseMnemonic = false, Margin = new Padding( 3 ) };
+        link.LinkClicked += OverviewLinkClicked;
+        overview.Controls.Add( link );
+      }
+      overviews.Add( heading, overview );
+      return overview;
+    }
+
+    void OverviewLinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+    {
+      // The selection takes the link out of the host, so the focus has to leave it first.
+      tree.Focus();
+      tree.SelectedNode = (TreeNode)( (Control)sender ).Tag;
     }
 
     void AddPages( TreeNodeCollection nodes, AddInTreeNode node, Properties properties )
@@ -94,7 +129,7 @@
           panel.CustomizationObject = properties;
           panel.Dock = DockStyle.Fill;
           treeNode.Tag = panel;
-          panels.Add( panel );
+          pages.Add( treeNode );
         }
         AddPages( treeNode.Nodes, codon.SubNode, properties );
       }
@@ -103,17 +138,41 @@
     protected override void OnLoad( EventArgs e )
     {
       // All pages load, visible or not, before base.OnLoad raises the Load event.
-      foreach ( AbstractOptionPanel panel in panels ) panel.LoadPanelContents();
+      foreach ( TreeNode page in pages ) ( (AbstractOptionPanel)page.Tag ).LoadPanelContents();
       tree.ExpandAll();
-      if ( tree.Nodes.Count > 0 ) tree.SelectedNode = tree.Nodes[0];
+      if ( tree.Nodes.Count > 0 ) {
+        tree.SelectedNode = tree.Nodes[0];
+        // On a heading the tree gets the focus, not the first link, so that Enter still means OK.
+        if ( tree.Nodes[0].Tag == null ) ActiveControl = tree;
+      }
       base.OnLoad( e );
     }
 
     protected virtual void AcceptEvent( object sender, EventArgs e )
     {
-      foreach ( AbstractOptionPanel panel in panels )
-        if ( !panel.StorePanelContents() ) return;
+      foreach ( TreeNode page in pages ) {
+        if ( !( (AbstractOptionPanel)page.Tag ).StorePanelContents() ) {
+          RevealPage( page );
+          return;
+        }
+      }
       DialogResult = DialogResult.OK;
+    }
+
+    void RevealPage( TreeNode page )
+    {
+      // A page already in view may have put the focus on the faulty field itself.
+      if ( tree.SelectedNode == page ) return;
+      tree.SelectedNode = page;
+      ( (Control)page.Tag ).Focus();
+    }
+
+    protected override void Dispose( bool disposing )
+    {
+      // Only the overview in the host would go with the form; the others have no parent.
+      if ( disposing )
+        foreach ( Control overview in overviews.Values ) overview.Dispose();
+      base.Dispose( disposing );
     }
   }
 }
